When feedback sending goes wrong, the feedback page leaves nothing to diagnose it with. If handing the feedback to the email app throws, nothing records which rating was involved, how long the message was or how far the send got. A rating that has no description only shows up later as a bare parse or index exception. A missing or repeated thank-you alert cannot be traced either. We want diagnostic output covering the send, its failures, unusable ratings and the alert, without the user's message text in our own wording. What users see, and which exceptions escape, must not change.

SendExecute is an async void method that awaits OpenEmailAppAsync, shows an alert on iOS after a pause of 750 milliseconds, and finally sets _isFeedbackSend. Nothing along that path writes anything. Because the method is async void, no caller holds a task that could be inspected, so an exception from the email call surfaces wherever unhandled exceptions end up, with no word about the feedback that was being sent. The cause of the gap is simply that the only place that knows the rating, the message and the platform keeps that knowledge to itself.

The second blind spot is the rating. RatingDescription calls int.Parse on Rating and indexes the list with the result, and its own comment says that anything but a whole number from 0 to 5 throws. The setter accepts any text. The failure therefore appears at whoever reads the description, which may be a binding reacting to the change event or the send itself, and not at the assignment that brought the bad value in. For diagnosis, the assignment is the interesting moment.

The third is the Android alert. It depends on _isFeedbackSend already being true when the page appears again. The flag is set only after the email call has returned, so if the page appears before that, no alert is shown on that appearing. The flag is also never reset, as the comment there admits, so the alert comes back on later appearings. Either effect looks puzzling from outside, and both become readable once the appearing and the setting of the flag each leave a line, in the order in which they happen.

I use System.Diagnostics.Trace from the standard library. Injecting a logger through the constructor would be the other way, but it changes a public signature and needs a registration elsewhere, which is more than this need justifies. I choose Trace over Debug because Debug calls vanish from release builds, where a failing email app matters most. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for both configurations, so it probably holds here, but the project settings deserve a look. Where the lines end up depends on the listeners, probably the platform log.

All lines share one category, Feedback, so they can be filtered together. I write them with the plain WriteLine overload that takes a message and a category, which keeps the wording entirely in this class and needs no configuration.

For the rating I add a small check that mirrors what RatingDescription does: int.TryParse, which follows the same parsing rules as int.Parse, followed by a comparison with zero and with the count of the list. Taking the bound from the list instead of writing 5 keeps the check true if the scale ever grows. The setter calls it after storing the value and before raising the events, because a listener that reads the description in response may throw, and the line has to be out by then. The list has to be filled before Rating is first assigned; that is probably the case already, since the description needs it too, but it is worth confirming.

Two values show the difference. With "4" the description is the likely text today, and it stays so, with no warning written. With "3.5" the setter today stores the text and raises both events, and the first read of RatingDescription throws a FormatException. Under the new code the same storing, events and exception happen, but a line first says that rating '3.5' is not a whole number from 0 to 5. With "6" the parse succeeds and the indexing fails; the check catches that as well, because 6 is not below the count of six. A null rating is written as null, not as an empty pair of quotes. Assigning the same bad value twice gives one line, since the setter returns early on an equal value.

I do not reject or clamp a bad rating. That would change which description the user sees or which exception escapes, and the aim is to explain failures, not to redefine valid input. The description getter stays as it is for the same reason, and because it may be read several times per change, a warning placed there would repeat itself.

In the send I put a try block around the email call alone. The line before it gives the rating, the number of characters in the message and the platform. The message itself is personal text, so only its length goes out, and a null message counts as 0. With rating "4", the message "Nice" and iOS, that line reports '4', 4 characters and iOS. On failure I write the elapsed milliseconds and the full exception, then rethrow with a bare throw so the same exception leaves the method. The exception's text is the service's own, so whether it could ever quote the body is something to check there. RatingDescription is evaluated inside the try, so a send with rating "6" is recorded too, and the wording speaks of handing over the feedback, which covers that case.

The success line says only that the email app call returned. It must not claim that the mail was sent, because the code has no knowledge of what the user does in the composer. The elapsed time helps here: a call that returns at once and one that waits for the composer behave differently with respect to the Android flag.

The thank-you alert is requested in two places with the same statement, and both would need the same surrounding lines. I gather them in one private method that takes the occasion, traces the showing and the closing, and records and rethrows a failure. The pause, the platform conditions and the final setting of the flag keep their order, so an alert that throws on iOS still leaves the flag unset, as it does now.

The page is registered and opened elsewhere through PageName, and neither that name nor any public member changes, so nothing outside has to follow. A test can attach a trace listener and pin down a few things: a failing email service produces a failure line while the same exception still escapes, rating "4" gives no warning while "3.5" and "6" each give one, and no line written for a successful send contains the message text. The file's opening comment and the remark on RatingDescription should mention the new output, so that the next reader knows where to look.

@@ -3,10 +3,13 @@
  * holds, as text, an index into the localized descriptions, and RatingDescription is derived from
  * it. SendExecute opens the email composer addressed to the configured feedback address and then
  * marks the feedback as sent. The thank-you alert comes right after sending on iOS, and on the
- * next appearing of the page on Android.
+ * next appearing of the page on Android. The steps of sending, their failures and ratings without
+ * a description are written to System.Diagnostics.Trace; those lines give the length of the
+ * user's message, not its text.
  */
 using Acr.UserDialogs;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +24,10 @@
 {
     public class FeedbackPageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Category of every trace line of this page, so that they can be filtered together.
+        /// </summary>
+        private const string TraceCategory = "Feedback";
         private readonly IExternalInteractorService _externalInteractor;
         private bool _isFeedbackSend;
         private string _message;
@@ -77,6 +84,13 @@
                     return;
                 }
                 _rating = value;
+                // Traced before the events go out, because a listener that reads RatingDescription
+                // in response to them gets an exception for such a value.
+                if (!HasRatingDescription(value))
+                {
+                    Trace.WriteLine("Rating '" + (value ?? "null") + "' is not a whole number from 0 to " +
+                        (_ratingDescriptions.Count - 1) + ", reading its description will throw.", TraceCategory);
+                }
                 // RatingDescription has no setter of its own, so the Rating setter raises its
                 // change event as well.
                 OnPropertyChanged(nameof(RatingDescription));
@@ -86,34 +100,76 @@
 
         /// <summary>
         /// Rating must be a whole number from 0 to 5 as text, or parsing or indexing throws; for
-        /// example "4" gives the likely text.
+        /// example "4" gives the likely text. The Rating setter traces a value that will throw here.
         /// </summary>
         public string RatingDescription => _ratingDescriptions[int.Parse(Rating)];
+
+        /// <summary>
+        /// Tells whether RatingDescription can be read for the given rating; follows the same
+        /// parsing rules and bounds.
+        /// </summary>
+        private bool HasRatingDescription(string rating)
+        {
+            return int.TryParse(rating, out var index) && index >= 0 && index < _ratingDescriptions.Count;
+        }
 
         public override async void OnAppearing()
         {
             base.OnAppearing();
+            Trace.WriteLine("Page appearing, feedback marked as sent: " + _isFeedbackSend + ".", TraceCategory);
             // On Android the alert waits until the page appears again after the email app;
             // _isFeedbackSend is not reset here, so later appearings show it as well.
             if (_isFeedbackSend && Device.RuntimePlatform == Device.Android)
             {
+                await ShowThankYouAlertAsync("on appearing");
+            }
+        }
+
+        private async Task ShowThankYouAlertAsync(string occasion)
+        {
+            Trace.WriteLine("Showing the thank-you alert " + occasion + ".", TraceCategory);
+            try
+            {
                 await UserDialogs.AlertAsync(Localization[@"thank_you_for_your_feedback"]);
             }
+            catch (System.Exception exception)
+            {
+                Trace.WriteLine("The thank-you alert " + occasion + " failed: " + exception, TraceCategory);
+                throw;
+            }
+            Trace.WriteLine("The thank-you alert " + occasion + " was closed.", TraceCategory);
         }
 
         private async void SendExecute()
         {
-            // The body is the rating description, two line breaks, then the user's message.
-            await _externalInteractor.OpenEmailAppAsync(Localization["app_feedback"],
-                RatingDescription + " " + System.Environment.NewLine + " " + System.Environment.NewLine + " " + Message,
-                new List<string>() { AppConfiguration.FeedbackEmail });
+            // Only the length of the message is traced, its text is the user's own.
+            Trace.WriteLine("Handing feedback to the email app on " + Device.RuntimePlatform + ", rating '" +
+                Rating + "', message length " + (Message?.Length ?? 0) + ".", TraceCategory);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The body is the rating description, two line breaks, then the user's message.
+                await _externalInteractor.OpenEmailAppAsync(Localization["app_feedback"],
+                    RatingDescription + " " + System.Environment.NewLine + " " + System.Environment.NewLine + " " + Message,
+                    new List<string>() { AppConfiguration.FeedbackEmail });
+            }
+            catch (System.Exception exception)
+            {
+                // Only recorded here, the exception still leaves the method.
+                Trace.WriteLine("Handing feedback to the email app failed after " +
+                    stopwatch.ElapsedMilliseconds + " ms: " + exception, TraceCategory);
+                throw;
+            }
+            // The call says nothing about whether the user really sent the email.
+            Trace.WriteLine("The email app call returned after " + stopwatch.ElapsedMilliseconds + " ms.", TraceCategory);
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // Short pause after the composer call before the iOS alert is shown.
                 await Task.Delay(750);
-                await UserDialogs.AlertAsync(Localization[@"thank_you_for_your_feedback"]);
+                await ShowThankYouAlertAsync("after sending");
             }
             _isFeedbackSend = true;
+            Trace.WriteLine("Feedback marked as sent.", TraceCategory);
         }
     }
 }
